When a manual IP search fails, the grid keeps a row marked as failed. If the user then searches the same IP again, that old failed row is never cleared. Every retry adds another temporary row. If a retry succeeds, the real printer row ends up sitting beside a stale failure row for the same IP.

Both rows carry the same IP cell value. The scan-option handlers key the printer's config by that value. So selecting the stale row can write settings into the real printer's config.

Searching an IP again should replace its earlier failure, leaving at most one row per IP. The selection tracking must stay correct afterwards.

When the add button runs a search, btnAddPrinter_Click, after validating the prefix and suffix, checks _printerList for an existing Key equal to the typed IP. It then calls AddSearchingRow(ip) and starts the TickSearchingRow animation. On success it adds the real printer and calls RemoveSearchingRow on the temporary row. On failure it calls MarkSearchingRowFailed, which swaps the Tag to SearchFailedTag and leaves the row in the grid. The comment in the catch block says this is deliberate, so the failure stays on screen after the message box closes.

The gap is the duplicate check. It consults only _printerList, and a failed search never puts anything there. So nothing stops the same IP from being searched again, and nothing clears the failed row when that happens. Each retry appends a fresh "찾는 중…" row below the old failure. If the retry fails too, there are now two failure rows with identical IP cells. If it succeeds, the searching row is removed but the older failure row is left behind.

That leftover matters beyond looks. The grid's colIP cell is the key into _printerConfigs. GetSelectedIP reads that cell for whatever index _selectedRowIndex holds, and its own comment notes that temporary rows also carry an IP. Today that comment reassures the reader that such a key has no config. Once a real printer with the same IP exists, the stale failure row's key does have a config.

The scan handlers, chkInstallScan_CheckedChanged and the two radio handlers, write into _printerConfigs[ip] whenever the key exists. So if _selectedRowIndex ever points at the stale row, they change the real printer's settings through a row that is supposed to be inert. The selection code elsewhere probably refuses temporary rows, but I would rather not rely on that. The rows should simply not coexist.

A concrete example: rows are [192.168.1.20 real] and the user searches 192.168.1.50, which fails. The grid becomes [.20, .50 failed]. The user fixes the cable and searches .50 again. Today a searching row goes in at index 2, the real .50 row at index 3, and the searching row is removed. That leaves [.20, .50 failed, .50 real]: two rows with the key "192.168.1.50". With the change, the failed .50 row is cleared just before the new searching row is added. The sequence becomes [.20, .50 searching], then [.20, .50 real]. A second failure instead of success gives [.20, .50 failed] again rather than two failure rows.

I considered making the duplicate check also look at grid rows and refuse a search when a failed row exists. That would block the retry, which is the very thing a user does after checking power and IP, as the failure text itself suggests.

I also considered making GetSelectedIP return null for temporary rows. That would stop writes through the stale row, but other parts of the form call GetSelectedIP and would get a different answer than today. It also leaves the confusing duplicate row on screen. Replacing the old failure at the moment of retry keeps the failure visible until the user acts on it, which is what the catch comment wants, and removes the duplication at its source.

The clearing belongs after the duplicate check and immediately before AddSearchingRow. If the IP is already a real printer, the early return shows the existing message and leaves the grid untouched. In the retry case, the stale row is gone before the new temporary row exists, so the new row is never a candidate for removal. While the search is awaited, the add button is disabled, so no second temporary row for the same IP can appear through this path until the current one is resolved. The success path therefore needs no extra sweep.

Matching rows needs care. I only consider rows for which IsSearchingRow is true, so a real printer row with that IP is never touched. That is also how the grid's blank new row, if the grid has one, is skipped: its Tag is not one of the two temporary tags. I compare the cell value as a string with an ordinal comparison, because the cell holds exactly the string btnAddPrinter_Click built from prefix and suffix. I collect the matching rows into a list first and then remove them, so the Rows collection is not modified while it is being enumerated.

Removing rows shifts the indices of everything below them. The header comment of the form is explicit that _selectedRowIndex must track the grid after rows are added or removed. RemoveSearchingRow already handles this by recomputing the index from SelectedRows, or -1 when nothing is selected. I factor that recomputation into one small helper and call it from RemoveSearchingRow and from the new clearing routine. I call it only when something was actually removed, so a first-time search leaves the index exactly as it was. If the user happened to have the stale failure row selected, the recomputation picks up whatever the grid now reports as selected, or -1.

I keep RemoveSearchingRow's contract as it is. It still ignores a null row or a row no longer in a grid, still removes a single row, and still ends with the index recomputed. Its behaviour is identical; only the recomputation line moves into the shared helper. MarkSearchingRowFailed is unchanged in behaviour. I only extend its comment to say the failed row lasts until the same IP is searched again. The catch-block comment and the header comment get the same clarification, because both currently imply the failure row stays put indefinitely. No status text, message box text, tag value or cell content changes.

One limit worth stating: the full network scan adds printers through other code, and a failed row left from a manual search could still sit beside a printer that scan finds. This change covers the manual search path, where the duplication is created. Whether the scan path also needs to clear matching failure rows still has to be checked, but that would be a separate change to a different handler.

A test should pin down the retry sequences. Run a search that fails, then a search of the same IP that succeeds. Exactly one row should remain with that IP cell, and IsSearchingRow should be false for it. Two failures in a row should leave exactly one failure row. A failed search for one IP followed by a search of a different IP should leave the first failure row in place. A further test could select the failure row, retry, and check that GetSelectedIP afterwards returns null or the key of a row that still exists, never a removed row's IP.

@@ -3,7 +3,9 @@
  * queried, and each printer found becomes a grid row, while per-printer settings live in
  * _printerConfigs keyed by that row's IP cell value. A search first adds a temporary grid row that
  * a background tick loop animates until detection finishes; the row is then either removed in
- * favour of the real printer row or left marked as failed. Scan-option controls write their choice
+ * favour of the real printer row or left marked as failed. A failed row stays only until the same
+ * IP is searched again, which clears it first, so one IP never has two rows from this search path.
+ * Scan-option controls write their choice
  * back into the selected printer's config, which GetSelectedIP finds through _selectedRowIndex, so
  * that index must track the grid after rows are added or removed. On load, the window title is
  * set, the network prefix is detected, the server is checked and the manufacturer list is loaded,
@@ -623,6 +625,11 @@
             btnAddPrinter.Enabled = false;
             btnAddPrinter.Text = "찾는 중…";
 
+            // An earlier failed row for this IP is cleared before the new temporary row goes in,
+            // so a retry replaces the old failure instead of stacking another row with the same
+            // IP cell, which is also the _printerConfigs key the real printer row will use.
+            RemoveStaleSearchRows(ip);
+
             DataGridViewRow searchingRow = AddSearchingRow(ip);
             // Each search gets its own token source; the ticking task is discarded and handles its
             // own cancellation and errors.
@@ -645,7 +652,7 @@
             {
                 ticking.Cancel();
                 // The row stays in the grid so the failure remains visible after the message box
-                // closes.
+                // closes; searching the same IP again clears it before the next attempt.
                 MarkSearchingRowFailed(searchingRow, ip);
                 MessageBox.Show("프린터 검색 실패: " + ex.Message,
                     "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -669,6 +676,44 @@
             // tags, so they return false.
             string tag = row?.Tag as string;
             return tag == SearchingTag || tag == SearchFailedTag;
+        }
+
+        // 같은 IP 로 남아 있는 임시 줄(찾는 중·찾기 실패)을 모은다. 실제 프린터 줄은 건드리지 않는다.
+        private List<DataGridViewRow> FindTemporaryRows(string ip)
+        {
+            List<DataGridViewRow> found = new List<DataGridViewRow>();
+            if (string.IsNullOrEmpty(ip)) return found;
+            foreach (DataGridViewRow row in dgvPrinters.Rows)
+            {
+                // Only temporary rows qualify, so a real printer row with the same IP, and the
+                // grid's blank new row, are never collected.
+                if (!IsSearchingRow(row)) continue;
+                string rowIp = row.Cells["colIP"].Value as string;
+                if (string.Equals(rowIp, ip, StringComparison.Ordinal)) found.Add(row);
+            }
+            return found;
+        }
+
+        // 다시 찾기 전에 같은 IP 의 예전 임시 줄을 치운다. 치운 줄 수를 돌려준다.
+        private int RemoveStaleSearchRows(string ip)
+        {
+            // The rows are collected first and removed afterwards, so the Rows collection is not
+            // changed while it is being enumerated.
+            List<DataGridViewRow> stale = FindTemporaryRows(ip);
+            foreach (DataGridViewRow row in stale)
+            {
+                if (row.DataGridView != null) dgvPrinters.Rows.Remove(row);
+            }
+            // The index is only recomputed when something was removed, so a first search leaves
+            // the stored selection untouched.
+            if (stale.Count > 0) RefreshSelectedRowIndex();
+            return stale.Count;
+        }
+
+        // 줄이 빠지면 아래 줄 번호가 당겨지므로 선택 번호를 표의 실제 선택에서 다시 읽는다.
+        private void RefreshSelectedRowIndex()
+        {
+            _selectedRowIndex = dgvPrinters.SelectedRows.Count > 0 ? dgvPrinters.SelectedRows[0].Index : -1;
         }
 
         // 검색이 끝날 때까지 보여 줄 임시 줄을 추가한다(선택 불가, 흐린 기울임꼴).
@@ -728,10 +773,12 @@
             // Removing a row shifts the indices of the rows below it, so the stored index is
             // recomputed from the grid's selection, or set to -1 when nothing is selected.
             dgvPrinters.Rows.Remove(row);
-            _selectedRowIndex = dgvPrinters.SelectedRows.Count > 0 ? dgvPrinters.SelectedRows[0].Index : -1;
+            RefreshSelectedRowIndex();
         }
 
         // 검색 실패 — 줄을 남겨 두고 실패로 표시한다.
+        // The failed row lasts until the same IP is searched again; RemoveStaleSearchRows clears
+        // it then, so it never sits beside the real printer row for that IP.
         private void MarkSearchingRowFailed(DataGridViewRow row, string ip)
         {
             if (row == null || row.DataGridView == null) return;
